The Band spellings of VoiceEncodingBandwidth, such as Band4400Hz and Band4kHz, carry arbitrary numbers from 16017 to 16031 instead of the frequency they name. Casting Band4400Hz to int gives 16021, and Band4kHz does not compare equal to K4000, so code that picks a Band name gets a wrong bandwidth without any error. Each Band name should mean the same value as the K member for its frequency. As with the other respellings, it then has no description text of its own. Every other member keeps its number, and the comments should tell readers which families still differ.

The K members hold the number in their names, and most later names are respellings that share those values. The Band family breaks that pattern. Its fifteen members, Band10kHz through Band8kHz, are numbered consecutively from 16017 to 16031, in the order they are declared. The numbers say nothing about frequency, although every one of these names states a frequency and its unit outright.

The cause is plain in the declarations: each Band member has its own literal where B8000, for example, is written as K8000. The type accepts both forms, so nothing complains. The failure is silent and lands on whoever casts or compares. A number like 16021 is also awkward to spot, because it looks like a bandwidth a little above 16 kHz and not like an obvious sentinel.

Take Band4400Hz. At present (int)Band4400Hz is 16021, while (int)Hz4400 is 4400, a mismatch the header comment itself describes. Once Band4400Hz is defined as K4400, the cast gives 4400 and both spellings agree. Take Band4kHz next: it is 16023 now, so Band4kHz == K4000 is false. Defined as K4000, it makes that comparison true, and a table keyed by K4000 finds its entry when asked for Band4kHz.

I define the members through the K names and do not write 4400 and the like again as literals. That is how the neighbouring respellings such as B8KHz are written, and it ties each name to one source. The alternative is to leave the numbers alone and translate Band values wherever they are consumed, but every consumer would have to remember to do so, and the comparison with K4000 would still be false in any place that forgot.

The mapping needs care because the names mix units. Band10kHz, Band12kHz, Band14kHz, Band16kHz, Band4kHz, Band6kHz and Band8kHz are in kilohertz and go to K10000, K12000, K14000, K16000, K4000, K6000 and K8000. The other eight already spell the number in hertz, so Band5200Hz goes to K5200 and so on. The declaration order is not numeric either, since Band6kHz comes after Band6800Hz, so matching by position would be an easy way to slip.

I limit this to the Band family. The BW_, Bandwidth_ and Bw names also live in the separate run, but they are not equally free to move: BandwidthCollection uses BW_4000 as a key and maps it to 4000, so at least one of those names already has its translation elsewhere. The other two families may be treated the same way, and that deserves its own look before their numbers change.

The freed numbers stay free. BW_8000 is 16016 and Bandwidth4K is 16032, and both are explicit literals, so taking the Band members out shifts nobody. Closing the gap by renumbering would alter members that have nothing to do with this problem, for no gain beyond tidiness. A short remark on the Band group records that 16017 to 16031 are unassigned, so the hole does not look like an accident.

The Description attributes on the Band members go as well. Each one only repeats the member's identifier, and the existing respellings carry none. There is a visible consequence: code that reads the attribute from a Band field no longer finds one. Turning a shared value back into text also becomes less predictable, because .NET does not promise which of several equal names ToString returns. Parsing the text "Band4400Hz" still succeeds, since the name remains, and now yields 4400.

Two things elsewhere still have to be checked. A switch with a case for both a Band name and its K counterpart stops compiling because the labels become duplicates; the compiler points straight at it, and the two branches should probably have been one anyway. Any place that stores the enum as a raw integer could hold a number from 16017 to 16031, which would no longer correspond to a named member. Storage by name is unaffected.

Several comments have to follow. The header cites Band4400Hz as its example of a mismatch, so it needs a name that still differs, and Bw4400Hz at 16054 serves. The warning on Band4kHz becomes false and goes, while the Bw group gains the equivalent caution, since Bw4000Hz stays at 16053 next to a Band4kHz that is now 4000. The remark on BB4000 should also say that the Band names stand outside the run. A test should pin all fifteen Band names to their K members one by one, and pin BW_8000 at 16016, Bandwidth4K at 16032 and Bw10000Hz at 16049, so a later renumbering cannot creep in unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Voice encoding bandwidths as integers. The K members hold the number in their names, from 4000
  * to 16000, and most later names are further spellings of those values. A second run from 16001 to
- * 16068 holds BW_, Band, Bandwidth_ and Bw names that equal no K member, so (int)Band4400Hz is
- * 16021 while (int)Hz4400 is 4400.
+ * 16068 holds BW_, Bandwidth_ and Bw names that equal no K member, so (int)Bw4400Hz is 16054
+ * while (int)Hz4400 and (int)Band4400Hz are both 4400.
  */
 using System.ComponentModel;
 
@@ -83,8 +83,8 @@
         B8000 = K8000,
         B8KHz = K8000,
         /// <summary>
-        /// BB4000 starts the separate run at 16001, one above K16000, so no name in this run can
-        /// equal a K value. BB4000 is not 4000.
+        /// BB4000 starts the separate run at 16001, one above K16000, so no number in this run can
+        /// equal a K value. BB4000 is not 4000. The Band names below stand outside the run.
         /// </summary>
         [Description("BB4000")]
         BB4000 = 16001,
@@ -123,39 +123,25 @@
         BW_7600 = 16015,
         [Description("BW_8000")]
         BW_8000 = 16016,
-        [Description("Band10kHz")]
-        Band10kHz = 16017,
-        [Description("Band12kHz")]
-        Band12kHz = 16018,
-        [Description("Band14kHz")]
-        Band14kHz = 16019,
-        [Description("Band16kHz")]
-        Band16kHz = 16020,
-        [Description("Band4400Hz")]
-        Band4400Hz = 16021,
-        [Description("Band4800Hz")]
-        Band4800Hz = 16022,
-        /// <summary>
-        /// Band4kHz is 16023, while B4KHz is 4000, so comparing Band4kHz with K4000 is false.
-        /// </summary>
-        [Description("Band4kHz")]
-        Band4kHz = 16023,
-        [Description("Band5200Hz")]
-        Band5200Hz = 16024,
-        [Description("Band5600Hz")]
-        Band5600Hz = 16025,
-        [Description("Band6400Hz")]
-        Band6400Hz = 16026,
-        [Description("Band6800Hz")]
-        Band6800Hz = 16027,
-        [Description("Band6kHz")]
-        Band6kHz = 16028,
-        [Description("Band7200Hz")]
-        Band7200Hz = 16029,
-        [Description("Band7600Hz")]
-        Band7600Hz = 16030,
-        [Description("Band8kHz")]
-        Band8kHz = 16031,
+        /// <summary>
+        /// Each Band name shares the K value of the frequency it spells, so Band4kHz equals K4000.
+        /// 16017 to 16031 are left unassigned, and the separate run resumes at Bandwidth4K.
+        /// </summary>
+        Band10kHz = K10000,
+        Band12kHz = K12000,
+        Band14kHz = K14000,
+        Band16kHz = K16000,
+        Band4400Hz = K4400,
+        Band4800Hz = K4800,
+        Band4kHz = K4000,
+        Band5200Hz = K5200,
+        Band5600Hz = K5600,
+        Band6400Hz = K6400,
+        Band6800Hz = K6800,
+        Band6kHz = K6000,
+        Band7200Hz = K7200,
+        Band7600Hz = K7600,
+        Band8kHz = K8000,
         [Description("Bandwidth4K")]
         Bandwidth4K = 16032,
         [Description("Bandwidth_10000")]
@@ -195,6 +181,10 @@
         Bandwidth_7600 = 16047,
         [Description("Bandwidth_8000")]
         Bandwidth_8000 = 16048,
+        /// <summary>
+        /// Bw names keep their own values from 16049 to 16063: Bw4000Hz is 16053, not K4000's 4000,
+        /// so it does not equal Band4kHz.
+        /// </summary>
         [Description("Bw10000Hz")]
         Bw10000Hz = 16049,
         [Description("Bw12000Hz")]
